The network popup can hold only one message. If a second one is requested while the first is still unanswered, the text, the buttons and the result handler are all overwritten, so the first caller never hears back. A message requested from inside a result handler is closed almost at once, and a quick second press reports the result twice.

Every distinct message should be shown in turn, with the popup staying open until the last is answered, and each handler should get exactly one result per message answered. Repeats of an unanswered message that have no handler should not need extra presses. Closing the popup from code drops whatever is still waiting.

ShowUI writes the open type, the text and the handler straight into the popup's only set of fields. Nothing checks whether an earlier message is still waiting for its press. ShowUIHelper just forwards to UIManager, which probably runs ShowUI again on the same instance, so the last request wins and everything before it is gone.

That matters because the popup is shared by unrelated parts of the game. LoginController passes handlers that expect the OK press, while Net.Send.cs and several option panels call the message-only overload with no handler at all. A plain network warning arriving on top of a login message therefore replaces that handler with null, and whatever the login flow meant to do after OK never happens.

Take eOpenType.Ok with the text "A" and a handler, followed by "B" with none, before anyone presses. Under the present lines m_questionText reads "B", m_OnResult_Delegate is null, and pressing OK hides the popup without telling the first caller anything. What I want is that "A" stays up, its handler receives eAskResult.Ok on the press, and "B" appears 0.1 seconds later with an OK button of its own.

HideProcess has a related fault. It schedules HideUISelf after 0.1 seconds and then runs the handler while the popup is still shown. If that handler asks for another message, say "C" after a failed retry, the text changes to "C" and the hide already scheduled closes it 0.1 seconds later. The same window lets a second press call the handler again, because nothing records that the message has been answered.

All of these come from one missing notion: the popup does not know which message it is asking and whether that one has been answered. So I keep the open type, text and handler together as one request, hold the current request plus an answered flag, and keep a list of requests that have yet to be shown. Loose parallel fields would work for one message, but a waiting message needs all three values to travel together.

The decision to wait belongs in ShowUIHelper rather than in ShowUI. By the time ShowUI runs, UIManager has already been asked to open the popup and base.ShowUI has been called, and I would rather not rely on what those do for a popup that only has to remember something. Deciding earlier leaves ShowUI with one clear meaning: a fresh opening. Code that goes to UIManager directly with the same three parameters still replaces the message on screen, as it does now.

ShowUIHelper is static, so it needs a way to reach the popup. I remember the instance that ShowUI last ran on and treat it as busy only if it exists, has a current request, and its GameObject is active in the hierarchy. The last condition covers the popup being deactivated by something other than its own buttons; without it, an abandoned request would make every later message wait for a press that can never come. A destroyed popup compares equal to null in Unity, so a scene change falls back to a normal opening too. The waiting list lives on the instance, and ShowUI clears it, so nothing stale from an earlier opening can follow a new message.

Strict queuing would introduce an annoyance of its own. Several panels report the same unstable-network text ending in 00010, and today a burst of those costs one press because each overwrites an identical message. I keep that: a request without a handler is skipped when the same open type and text are already up unanswered or already waiting. A request with a handler is always kept, since its caller expects a result. Once the current message has been answered, an identical new one is a new failure and gets its turn.

On a press, HideProcess returns early if there is no current request or it has already been answered. Otherwise it marks the request answered, starts the same 0.1 second wait and calls the handler, in the same order as today, so the end of the wait is already scheduled before the handler does anything. What changes is what happens when the wait ends: the next waiting request is put up in the same popup, and only an empty list leads to HideUISelf. A handler that asks for "C" therefore finds the popup busy, "C" joins the list, and 0.1 seconds later it is shown instead of being closed.

There is one more interleaving to cover. If ShowUI puts up a fresh message during the wait, by a direct call or after a close from code, the answered flag is back to false when the wait ends. In that case the end of the wait does nothing, because the message now on screen still needs its own answer. A lone message keeps its present timing: handler immediately, hide after 0.1 seconds.

HideUIHelper needs attention as well. Closing from code should mean closing, not advancing to the next message, so it forgets the current request and empties the list before calling UIManager. Handlers of dropped messages are not called, which matches how a close from code treats the current handler today. Without this step, a hide that leaves the object active for a moment could let a new request join a list nobody will ever show.

Callers can notice that the popup stays active longer when several messages pile up. SoulzMain.cs loops while this popup is active, so that loop now lasts until the last message is answered. I think that is right, since the wait is there for the user to acknowledge what is shown. The cost is that a fast double tap may land on the next message if it comes after the 0.1 seconds.

Tests should pin down a few sequences. "A" with a handler then "B" without gives one result for "A", then shows "B", then hides. Three identical messages without handlers need one press. Two identical messages with handlers give each handler one result. A handler that opens another message leaves it on screen, and two presses within the wait produce one call. A YesNo request queued behind an Ok one should also switch the layouts when its turn comes.

@@ -3,8 +3,10 @@
  * buttons, then passes the pressed choice to a delegate. InitOnce caches both button layouts,
  * wires the three buttons to their handlers and caches the question text. ShowUI reads the open
  * type, the message and an optional handler, and shows only the matching layout. Each click goes
- * through HideProcess. Tutorials are blocked while it is open, and escape does nothing.
+ * through HideProcess. A message requested while another one is up waits for its turn. Tutorials
+ * are blocked while the popup is open, and escape does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopUp_NetworkUnstable : UISystemPopupBase
@@ -13,8 +15,11 @@
     private UnityEngine.UI.Text m_questionText;
     bool m_inited = false;
 
-    private eOpenType m_openType;
-    private OnResult_Delegate m_OnResult_Delegate;
+    // The popup that was opened last, so the static helpers can reach its messages.
+    private static UIPopUp_NetworkUnstable s_popup;
+    private AskRequest m_current; // null when no message is up
+    private bool m_answered = false; // a button was pressed for m_current
+    private readonly List<AskRequest> m_waiting = new List<AskRequest>();
     private GameObject m_layoutOk;
     private GameObject m_layoutYesNo;
 
@@ -28,6 +33,13 @@
         Ok = 0, // 버튼 하나
         Yes, // 버튼 둘
         No
+    }
+
+    private class AskRequest
+    {
+        public eOpenType openType;
+        public string content;
+        public OnResult_Delegate onResult;
     }
     #endregion
 
@@ -55,12 +67,18 @@
 
     public static void ShowUIHelper(string _content)
     {
-        // The message-only overload opens the OK layout with no result handler.
+        // The message-only overload asks for the OK layout with no result handler, so a repeat of
+        // a message that is still unanswered is not shown again.
         ShowUIHelper(eOpenType.Ok, _content, null);
     }
 
     public static void ShowUIHelper(eOpenType _open_type, string _content, OnResult_Delegate _result_handler = null)
     {
+        if (s_popup != null && s_popup.m_current != null && s_popup.gameObject.activeInHierarchy)
+        {
+            s_popup.AddWaiting(new AskRequest { openType = _open_type, content = _content, onResult = _result_handler });
+            return;
+        }
         UIManager.Instance.ShowUI_N<UIPopUp_NetworkUnstable>(_open_type, _content, _result_handler);
     }
 
@@ -70,29 +88,72 @@
 
         base.ShowUI(_params);
 
-        m_openType = (eOpenType)_params[0];
-        string content = (string)_params[1];
-        m_OnResult_Delegate = (OnResult_Delegate)_params[2];
+        // This is a fresh opening, so nothing left from an earlier one may follow it.
+        s_popup = this;
+        m_waiting.Clear();
+        ShowRequest(new AskRequest { openType = (eOpenType)_params[0], content = (string)_params[1], onResult = (OnResult_Delegate)_params[2] });
+    }
 
-        m_questionText.text = content;
+    void ShowRequest(AskRequest _request)
+    {
+        m_current = _request;
+        m_answered = false;
 
-        m_layoutOk.SetActive(m_openType == eOpenType.Ok);
-        m_layoutYesNo.SetActive(m_openType == eOpenType.YesNo);
+        m_questionText.text = _request.content;
+
+        m_layoutOk.SetActive(_request.openType == eOpenType.Ok);
+        m_layoutYesNo.SetActive(_request.openType == eOpenType.YesNo);
+    }
+
+    void AddWaiting(AskRequest _request)
+    {
+        System.Predicate<AskRequest> isSame = __req => __req.openType == _request.openType && __req.content == _request.content;
+        bool isRepeat = (!m_answered && isSame(m_current)) || m_waiting.Exists(isSame);
+
+        // Nobody waits for the result of a repeat without a handler, one press is enough for it.
+        if (isRepeat && _request.onResult == null) return;
+
+        m_waiting.Add(_request);
     }
 
     public static void HideUIHelper()
     {
+        // Closing from code also drops the messages that still wait.
+        if (s_popup != null)
+        {
+            s_popup.m_current = null;
+            s_popup.m_waiting.Clear();
+        }
         UIManager.Instance.HideUI_N<UIPopUp_NetworkUnstable>();
     }
     void HideProcess(eAskResult _ret)
     {
-        // The hide is delayed by 0.1 seconds, so the handler below runs while the popup is still
-        // shown.
-        this.WaitCoroutine(0.1f, HideUISelf);
-        if (m_OnResult_Delegate != null)
+        // Only the first press on a message counts.
+        if (m_current == null || m_answered) return;
+        m_answered = true;
+
+        // The next step is delayed by 0.1 seconds, so the handler below runs while the popup is
+        // still shown. A message requested by the handler joins the waiting ones.
+        this.WaitCoroutine(0.1f, FinishAnswer);
+        if (m_current.onResult != null)
         {
-            m_OnResult_Delegate(_ret);
+            m_current.onResult(_ret);
         }
+    }
+    void FinishAnswer()
+    {
+        // A fresh opening during the delay still needs its own answer.
+        if (!m_answered) return;
+
+        if (m_waiting.Count > 0)
+        {
+            AskRequest next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            ShowRequest(next);
+            return;
+        }
+        m_current = null;
+        HideUISelf();
     }
     void OnClick_Ok()
     {
